A view or controller that is done listening has to give up each property by name. If it forgets one, the property service keeps it registered and goes on telling it about events. Even a correct departure does not take effect at once: when a listener leaves while a notification is being handed round, it is still told afterwards, although it may already be closed.

Let a listener leave everything it listens to, timer properties included, with a single UnregisterPropertyListener call that takes only the listener. A notification under way should pass over listeners that have left that property before their turn. Existing calls must keep compiling.

Leaving the property service has two gaps. The first is that a listener can only leave one named property at a time. The callers I know of do it that way: CountersView gives up Property.FILE_INFO and SampleCalculationView gives up Property.SAMPLE_CALCULATION. Every property a class listens to therefore needs its own matching call, and nothing helps if one is missed. The listener then stays in the list for that property, which keeps the object alive and keeps events coming to it.

The second gap is in NotifyPropertyListeners. It copies the list of listeners under the lock and then walks the copy outside it. The copy is right in itself, because a handler may register or unregister without disturbing the loop. But the loop never looks back at the live list, so whoever was in the copy gets OnPropertyEvent, even if an earlier handler in the same round took it off the property.

Take three listeners A, B and C on Property.FILE_INFO, where A's handler closes B and B unregisters itself. Today the copy is A, B, C, so A is told, the live list becomes A, C, and B is told all the same, followed by C. With a look at the live list before each call, A is told, B is found missing and passed over, and C is told. If nobody leaves during the round, all three are told in the same order as now.

For leaving everything I want an overload of UnregisterPropertyListener that takes only the listener. Suppose a view listens to FILE_INFO and SAMPLING_SOURCE_EVENT. Giving up only FILE_INFO leaves it in the SAMPLING_SOURCE_EVENT list, and the next notification of that property reaches it. The one-argument call walks all the lists in the dictionary and removes the listener from each, so neither property reaches it again. Removing from a list that does not contain the listener does nothing, so a listener that is on no such list is not a special case. The walk changes only the lists and not the dictionary's own entries, so enumerating its values is safe.

The timer properties need separate handling, because they are handed to the TimerService and do not live in that dictionary. I could record which listener has registered for which timer, but that second record would hold listeners too and could drift from what the TimerService knows, for instance if it drops a one-time listener by itself. I prefer to ask the TimerService to unregister the listener for each of the three timer properties. This rests on UnregisterTimeProperty accepting a listener it does not know. That is probably so, but it has to be checked before this goes in.

The three timer properties are today spelled out only in the comparison inside IsTimerProperty. The new overload needs to go through them, and a second spelling would let the two fall out of step. So I put them in one static list and have IsTimerProperty ask whether the list contains the property. The answer is the same for every property: true for STARTUP_TIMER_EVENT, REPEAT_TIMER_EVENT and REQUEST_TIMER_EVENT, false for anything else.

Locking deserves care. Holding serviceLock while calling OnPropertyEvent would make the departure strict across threads, but a worker thread could then wait on the UI thread while the UI thread waits for the lock. So the check takes the lock briefly and releases it before the handler runs. For the same reason the calls into the TimerService happen after the lock is released. The price is a small window: if another thread unregisters the listener between the check and the call, that one event still arrives. For a departure on the notifying thread there is no such window. The comments should promise only that listeners who left before their turn are passed over.

A listener that leaves and registers again before its turn counts as listening and is told once by that round, which seems right. One that registers for the first time during the round is not in the copy and waits for the next notification, as now. The two-argument form keeps its signature, so existing calls still bind to it.

Tests should pin down both halves. One registers a listener for two ordinary properties, calls the one-argument form, notifies both and expects silence, while a second listener on the same properties still hears both. One has the first listener unregister the second during a notification and expects the second to hear nothing and a third to be told. One calls the one-argument form for a listener that never registered, with a real TimerService, and expects no exception, which also settles the open question about UnregisterTimeProperty.

@@ -4,9 +4,19 @@
 	/// <summary>
 	/// Tells the listeners of a property when it is notified, and remembers the last argument of
 	/// each property for listeners that come later. The timer properties are handed to the
-	/// TimerService. Used from the worker thread and the UI thread, so it locks.
+	/// TimerService. Used from the worker thread and the UI thread, so it locks. The listeners are
+	/// told outside the lock; one that has left the property before its turn is passed over.
 	/// </summary>
 	public class PropertyService {
+		/// <summary>
+		/// The properties that the TimerService looks after.
+		/// </summary>
+		private static readonly List<Property> timerProperties = new List<Property> {
+			Property.STARTUP_TIMER_EVENT,
+			Property.REPEAT_TIMER_EVENT,
+			Property.REQUEST_TIMER_EVENT
+		};
+
 		private readonly object serviceLock = new object();
 		private readonly TimerService timerService;
 		private readonly Dictionary<Property, List<IPropertyListener>> listeners = new Dictionary<Property, List<IPropertyListener>>();
@@ -47,7 +57,23 @@
 		}
 
 		/// <summary>
-		/// Tells every listener of the property, on the calling thread.
+		/// Takes the listener off every property it listens to, the timer properties included.
+		/// </summary>
+		public void UnregisterPropertyListener(IPropertyListener propertyListener) {
+			lock(serviceLock) {
+				foreach(List<IPropertyListener> propertyListeners in listeners.Values) {
+					propertyListeners.Remove(propertyListener);
+				}
+			}
+			// Outside the lock, the TimerService does its own bookkeeping.
+			foreach(Property timerProperty in timerProperties) {
+				timerService.UnregisterTimeProperty(propertyListener, timerProperty);
+			}
+		}
+
+		/// <summary>
+		/// Tells every listener of the property, on the calling thread. A listener that is
+		/// unregistered before its turn, by an earlier listener for example, is not told.
 		/// </summary>
 		public void NotifyPropertyListeners(Property property, object propertyArguments) {
 			List<IPropertyListener> propertyListeners;
@@ -59,6 +85,9 @@
 				propertyListeners = new List<IPropertyListener>(propertyListeners);
 			}
 			foreach(IPropertyListener propertyListener in propertyListeners) {
+				if(!IsListening(propertyListener, property)) {
+					continue;
+				}
 				propertyListener.OnPropertyEvent(property, propertyArguments);
 			}
 		}
@@ -76,8 +105,18 @@
 			propertyListener.OnPropertyEvent(property, propertyArguments);
 		}
 
+		/// <summary>
+		/// Whether the listener is registered for the property at this moment.
+		/// </summary>
+		private bool IsListening(IPropertyListener propertyListener, Property property) {
+			lock(serviceLock) {
+				List<IPropertyListener> propertyListeners;
+				return listeners.TryGetValue(property, out propertyListeners) && propertyListeners.Contains(propertyListener);
+			}
+		}
+
 		private static bool IsTimerProperty(Property property) {
-			return property == Property.STARTUP_TIMER_EVENT || property == Property.REPEAT_TIMER_EVENT || property == Property.REQUEST_TIMER_EVENT;
+			return timerProperties.Contains(property);
 		}
 	}
 }
